The Alt+S screen list overlay is not much help when debugging the screen stack. It only prints each screen's name. It does not show which screen handled input last frame, which screens were covered or lost focus, or whether a screen was skipped by Update because an exiting screen below it cut the pass short. It also does not show what was drawn as a menu screen or as a modal, or how strong the fade was. When a menu ignores input or stays faded, those are exactly the facts needed. The overlay should show them for every screen in the stack.

Today the dev toggle bound to Alt+S flips `drawScreenList`. When it is on, `DrawRootCameraItems` joins `this.screens` with newlines and prints the result with a one-pixel black outline. That gives the order of the stack and each screen's `ToString`, and nothing else. Everything that makes the stack confusing happens in `Update` and `DrawScreensToRenderTarget`, and neither method keeps any of it once the frame is over.

The things worth seeing all come from the rules those two methods apply. `Update` copies `screens` into `screensToUpdate` and stops copying after the first screen that is exiting but not hidden, so every screen above it gets no `Update` that frame. Walking from the top down, the first active or transitioning non-HUD screen takes focus. Only screens reached while `otherScreenHasFocus` is still false, and that are not exiting, get `HandleInput`. Every transitioning-on or active non-popup screen marks the ones below it as covered. `otherScreenHasFocus` also starts out true when the window is inactive, so in that case nobody handles input. In drawing, a fixed list of types is drawn with the camera target at zero and the rest at (0, 1, 0). The topmost drawn non-modal screen decides the fade level. The TV menu zeroes it, a modal raises it to at least 1, and modals are drawn afterwards without the fade. None of this can be seen from a list of names.

So I want the two passes to record, per screen, what they decided, and the overlay to print that next to each name. For `Update` that means: was it updated, did it arrive with another screen already holding focus, was it covered, did it handle input, did it take focus, did it cover the screens below. For drawing it means: was it drawn into the render target, as a menu screen or not, was it drawn as a modal, and what fade level it contributed. Once per frame I also need the final fade level, whether the fade pass really ran (it only runs when something was drawn), whether the TV menu was up, and whether the window was inactive.

The records live in a small private nested class, one object per screen, in a dictionary keyed by the screen. I considered a list parallel to `screens`. Screens are added and removed in the middle of `Update`, though, and `GameScreen` calls `ScreenManager.RemoveScreen(this)` itself, so the indices would drift out of step. A map keyed by the instance has no such problem. `RemoveScreen` drops the screen's entry next to the existing `screensToUpdate.Remove`, and `RemoveAllScreens` clears the map next to `screensToUpdate.Clear()`.

Cost matters because this is a dev overlay in the hot path. All recording is guarded by `drawScreenList`, so with the overlay off nothing is looked up or allocated. The map is also cleared on every frame it is off, so turning it back on does not show leftovers from an older stack. Each object has reset methods for the update half and the draw half, so the objects are reused from frame to frame.

In `Update`, after `screensToUpdate` is built, I reset the update half for every screen in `screens` and note `!game.IsActive`. Screens above the cut-off never reach the while loop, so they keep `updated` false and show up as not updated. That is exactly the case I want to catch.

Inside the loop I fetch the record before calling `screen.Update`, because that call may remove the screen. If it does, `RemoveScreen` drops the entry, and the later writes about input and focus land on a detached object that nobody reads. If I fetched the record afterwards, `GetDebugInfo` would add a fresh entry for a screen that is no longer in the stack, and that entry would stay until the map is next cleared. The focus and cover flags passed to `Update` are known before the call, so recording them early costs nothing. The handled-input, took-focus and covers flags are set right where the existing code sets its own booleans. Those branches become braced blocks, but their conditions and order stay the same.

In `DrawScreensToRenderTarget` I reset the draw half just before the early `return null` for an empty stack with no TV menu. That way a frame that draws nothing also shows nothing drawn. After the existing `fadeLevel` assignment in the screen loop I record that the screen was drawn, the `isMenuScreen` result, and the fade level it left behind. The modal loop marks its screens as drawn modals. Just before the modals are drawn I store the final `fadeLevel` and whether `screenRt` was switched to `renderTargetTwo`. That tells apart a fade that was asked for but never applied, because `hasScreenToDraw` was false, from one that ran. The foreach loops over `screens` here would already throw if a draw changed the list, so I do not have to handle that case for recording.

The overlay itself becomes a private method. It draws a header with the screen count and the frame-wide facts, then one line per screen from the bottom up: the index, `ToString` as before, the `ScreenTransition` value, and a bracketed list of short flags. The static traits `IsHUD`, `IsPopup`, `IAmAModalScreen` and `IsExiting` are read live. The rest come from the record. I test for `IAmAModalScreen` because that is what decides the modal draw pass. Line colour sorts the screens at a glance: gray for hidden, orange-red for not updated, yellow for the screen that handled input, white otherwise. A screen with no record yet, for example one added by another screen's `HandleInput` after the reset, gets a "new" flag in light blue rather than false negatives. The outline drawing moves into a helper because it now runs once per line. It uses the same four black one-pixel offsets with the colour on top, and its comment moves with it.

Lines are spaced by the font's `LineSpacing` instead of relying on embedded newlines, so each line can have its own colour. The overlay still starts at `DisplayBounds.Left + 3`, `DisplayBounds.Top` as before.

As an example, take a stack of HUD, OptionsScreen and a modal on top that is active and not a popup, with the window focused. Today the overlay prints three names. With the change, the modal's line reads handled input, takes focus and covers, and it is yellow. OptionsScreen reads unfocused, covered and drawn-menu, with its own fade if it is a LocalScreen that set one. The HUD reads unfocused and covered. If the modal implements `IAmModal`, the header shows a fade of at least 1.

A second example is a stack of three where the middle screen is exiting but still visible. Today nothing distinguishes the top screen. Now its line is orange-red and says not-updated. The draw loop also stops at the exiting screen, so the top screen carries no drawn flag either, which shows why it seems frozen.

Behaviour with the overlay off is unchanged. No public member changes, and the order of `Update`, `HandleInput`, `Draw` and the fade pass stays the same. `RemoveScreen` and `RemoveAllScreens` only gain the bookkeeping line. A test should check three things: a screen removed inside its own `Update` leaves no entry behind, a screen above an exiting visible screen is marked not updated, and the recorded fade level matches the value the fade pass used.

@@ -45,6 +45,51 @@
 
 		bool drawScreenList;
 
+		/// <summary>
+		/// What the last Update and draw did with one screen. Only kept while the screen list
+		/// overlay is on, and shown there next to the screen.
+		/// </summary>
+		sealed class ScreenDebugInfo
+		{
+			// Filled by Update
+			public bool updated;
+			public bool otherScreenHadFocus;
+			public bool coveredByOtherScreen;
+			public bool handledInput;
+			public bool tookFocus;
+			public bool coveredOthers;
+
+			// Filled by DrawScreensToRenderTarget
+			public bool drawnToRenderTarget;
+			public bool drawnAsMenuScreen;
+			public bool drawnAsModal;
+			public int fadeLevel;
+
+			public void ResetUpdate()
+			{
+				updated = false;
+				otherScreenHadFocus = false;
+				coveredByOtherScreen = false;
+				handledInput = false;
+				tookFocus = false;
+				coveredOthers = false;
+			}
+
+			public void ResetDraw()
+			{
+				drawnToRenderTarget = false;
+				drawnAsMenuScreen = false;
+				drawnAsModal = false;
+				fadeLevel = 0;
+			}
+		}
+
+		readonly Dictionary<GameScreen, ScreenDebugInfo> screenDebugInfo = new Dictionary<GameScreen, ScreenDebugInfo>();
+		bool debugGameInactive;
+		bool debugTvMenu;
+		int debugFinalFadeLevel;
+		bool debugFadePassUsed;
+
 		bool isContentLoaded;
 
 		public static MultiInputState lastInput, currentInput;
@@ -140,6 +185,12 @@
 		public void Update(GameMenu gameMenu, GameTime gameTime, Camera rootCamera)
 		{
 			GlobalInput.DevKey.Toggle(DevModes.Display, Keys.S, Modifiers.Alt, "Draw screen list", ref this.drawScreenList);
+			if (!drawScreenList)
+			{
+				// Nothing is recorded while the overlay is off, so old entries would only mislead
+				// once it is turned on again.
+				screenDebugInfo.Clear();
+			}
 
 			frameCounter++;
 
@@ -174,6 +225,15 @@
 				{
 					break;
 				}
+			}
+
+			// Screens above the cut-off are not in screensToUpdate, so they keep updated == false
+			// and the overlay shows them as not updated.
+			if (drawScreenList)
+			{
+				debugGameInactive = !game.IsActive;
+				foreach (GameScreen screen in screens)
+					GetDebugInfo(screen).ResetUpdate();
 			}
 
 			// Loop as long as there are screens waiting to be updated.
@@ -188,6 +248,16 @@
 
 				screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
+				// Taken before Update, which may remove the screen. RemoveScreen then drops the
+				// entry, and the writes below only reach the detached record.
+				ScreenDebugInfo debugInfo = drawScreenList ? GetDebugInfo(screen) : null;
+				if (debugInfo != null)
+				{
+					debugInfo.updated = true;
+					debugInfo.otherScreenHadFocus = otherScreenHasFocus;
+					debugInfo.coveredByOtherScreen = coveredByOtherScreen;
+				}
+
 				// Update the screen.
 				screen.Update(gameMenu, gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -200,14 +270,26 @@
 					if (!otherScreenHasFocus)
 					{
 						if (!screen.IsExiting)
+						{
 							screen.HandleInput(gameMenu, currentInput, lastInput);
+							if (debugInfo != null)
+								debugInfo.handledInput = true;
+						}
 
 						if (!screen.IsHUD)
+						{
 							otherScreenHasFocus = true;
+							if (debugInfo != null)
+								debugInfo.tookFocus = true;
+						}
 					}
 
 					if (!screen.IsPopup)
+					{
 						coveredByOtherScreen = true;
+						if (debugInfo != null)
+							debugInfo.coveredOthers = true;
+					}
 				}
 			}
 
@@ -229,6 +311,16 @@
 			{
 				RCRU.Engine.Levels.LevelBehaviour curLvlBh = game.gameStateManager.GameState.currentLevelBehaviour;
 				bool tvMenu = ((curLvlBh != null) && curLvlBh.IsTvMenu);
+
+				// Reset before the early return, so a frame that draws nothing shows nothing drawn.
+				if (drawScreenList)
+				{
+					debugTvMenu = tvMenu;
+					debugFinalFadeLevel = 0;
+					debugFadePassUsed = false;
+					foreach (GameScreen screen in screens)
+						GetDebugInfo(screen).ResetDraw();
+				}
 
 				if (screens.Count == 0 && !tvMenu)
 					return null;
@@ -295,6 +387,14 @@
 							// drawn non-modal screen wins.
 							fadeLevel = (ls != null) ? (ls.fadeLevel) : 0;
 
+							if (drawScreenList)
+							{
+								ScreenDebugInfo debugInfo = GetDebugInfo(screen);
+								debugInfo.drawnToRenderTarget = true;
+								debugInfo.drawnAsMenuScreen = isMenuScreen;
+								debugInfo.fadeLevel = fadeLevel;
+							}
+
 							if (screen.IsExiting && screen.ScreenTransition != ScreenTransition.Hidden)
 							{
 								break;
@@ -349,6 +449,12 @@
 						}
 					}
 
+					if (drawScreenList)
+					{
+						debugFinalFadeLevel = fadeLevel;
+						debugFadePassUsed = (screenRt == renderTargetTwo);
+					}
+
 					// And then draw the modals
 					foreach (GameScreen screen in screens)
 					{
@@ -356,6 +462,8 @@
 						{
 							hasScreenToDraw = true;
 							screen.Draw(gameMenu, menuCamera);
+							if (drawScreenList)
+								GetDebugInfo(screen).drawnAsModal = true;
 						}
 					}
 				}
@@ -412,16 +520,7 @@
 
 				if (drawScreenList)
 				{
-					// Four black copies at one-pixel offsets, then white on top, give the text an
-					// outline.
-					Vector2 screenListPos = new Vector2(rootCamera.DisplayBounds.Left + 3, rootCamera.DisplayBounds.Top);
-
-					string text = string.Join("\n", this.screens);
-					drawContext.SpriteBatch.DrawString(context.defaultFont, text, screenListPos + new Vector2(1, 0), Color.Black);
-					drawContext.SpriteBatch.DrawString(context.defaultFont, text, screenListPos + new Vector2(-1, 0), Color.Black);
-					drawContext.SpriteBatch.DrawString(context.defaultFont, text, screenListPos + new Vector2(0, 1), Color.Black);
-					drawContext.SpriteBatch.DrawString(context.defaultFont, text, screenListPos + new Vector2(0, -1), Color.Black);
-					drawContext.SpriteBatch.DrawString(context.defaultFont, text, screenListPos + Vector2.Zero, Color.White);
+					DrawScreenList(new Vector2(rootCamera.DisplayBounds.Left + 3, rootCamera.DisplayBounds.Top));
 				}
 
 				drawContext.End();
@@ -457,6 +556,7 @@
 			// Also dropped from the pending list, so a screen removed during Update is not updated
 			// later in the same frame.
 			screensToUpdate.Remove(screen);
+			screenDebugInfo.Remove(screen);
 
 			if (this.screens.Count == 0)
 			{
@@ -487,6 +587,7 @@
 
 			screens.Clear();
 			screensToUpdate.Clear();
+			screenDebugInfo.Clear();
 		}
 
 		public bool HasScreen<T>() where T : GameScreen
@@ -562,6 +663,90 @@
 			}
 		}
 
+		private ScreenDebugInfo GetDebugInfo(GameScreen screen)
+		{
+			ScreenDebugInfo info;
+			if (!screenDebugInfo.TryGetValue(screen, out info))
+			{
+				info = new ScreenDebugInfo();
+				screenDebugInfo.Add(screen, info);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Draws the screen list overlay: a header, then one line per screen from the bottom of the
+		/// stack to the top, with what the last Update and draw did with that screen.
+		/// </summary>
+		private void DrawScreenList(Vector2 position)
+		{
+			SpriteFont font = context.defaultFont;
+			float lineHeight = font.LineSpacing;
+
+			string header = string.Format("{0} screens, top last{1}{2}{3}",
+				screens.Count,
+				debugGameInactive ? ", window inactive" : "",
+				debugTvMenu ? ", tv menu" : "",
+				debugFinalFadeLevel > 0 ? string.Format(", fade {0}{1}", debugFinalFadeLevel, debugFadePassUsed ? "" : " (not applied)") : "");
+			DrawOutlinedString(font, header, position, Color.White);
+			position.Y += lineHeight;
+
+			List<string> flags = new List<string>();
+			for (int i = 0; i < screens.Count; i++)
+			{
+				GameScreen screen = screens[i];
+				flags.Clear();
+
+				if (screen.IsHUD) flags.Add("hud");
+				if (screen.IsPopup) flags.Add("popup");
+				if (screen is IAmAModalScreen) flags.Add("modal");
+				if (screen.IsExiting) flags.Add("exiting");
+
+				Color color = Color.White;
+				ScreenDebugInfo info;
+				if (!screenDebugInfo.TryGetValue(screen, out info))
+				{
+					// Added after the last Update started, so nothing is recorded for it yet.
+					flags.Add("new");
+					color = Color.LightBlue;
+				}
+				else
+				{
+					if (!info.updated) flags.Add("not-updated");
+					if (info.otherScreenHadFocus) flags.Add("unfocused");
+					if (info.coveredByOtherScreen) flags.Add("covered");
+					if (info.handledInput) flags.Add("input");
+					if (info.tookFocus) flags.Add("takes-focus");
+					if (info.coveredOthers) flags.Add("covers");
+					if (info.drawnAsModal) flags.Add("drawn-modal");
+					else if (info.drawnToRenderTarget) flags.Add(info.drawnAsMenuScreen ? "drawn-menu" : "drawn");
+					if (info.fadeLevel > 0) flags.Add("fade " + info.fadeLevel);
+
+					if (screen.ScreenTransition == ScreenTransition.Hidden)
+						color = Color.Gray;
+					else if (!info.updated)
+						color = Color.OrangeRed;
+					else if (info.handledInput)
+						color = Color.Yellow;
+				}
+
+				string line = string.Format("{0}: {1} {2} [{3}]", i, screen, screen.ScreenTransition, string.Join(" ", flags));
+				DrawOutlinedString(font, line, position, color);
+				position.Y += lineHeight;
+			}
+		}
+
+		private void DrawOutlinedString(SpriteFont font, string text, Vector2 position, Color color)
+		{
+			// Four black copies at one-pixel offsets, then the colour on top, give the text an
+			// outline.
+			drawContext.SpriteBatch.DrawString(font, text, position + new Vector2(1, 0), Color.Black);
+			drawContext.SpriteBatch.DrawString(font, text, position + new Vector2(-1, 0), Color.Black);
+			drawContext.SpriteBatch.DrawString(font, text, position + new Vector2(0, 1), Color.Black);
+			drawContext.SpriteBatch.DrawString(font, text, position + new Vector2(0, -1), Color.Black);
+			drawContext.SpriteBatch.DrawString(font, text, position, color);
+		}
+
 		/// <summary>
 		/// Returns the lowest pure local screen in the stack, or null when there is none.
 		/// </summary>
